The challenge words page gives the user one list and no say in it. When a challenge has more words than fit in the list, most of the choice follows word rank, so someone who dislikes the words keeps meeting largely the same ones, even after leaving and coming back. Please add a "Change words" button below the words that replaces the list with another, favouring words not yet offered on this visit and going round again once all have been. Start must play the words then shown. Challenges with no further words should not show the button.

The list on this page is settled in one place. `ResetState` runs when the `Leave` value changes, and when that value is false it calls `ChallengeChanged`, which fills `Words`, and then `CreateWords`, which reads it. Nothing on the page lets the user ask for a different list, so whatever that single pass picks is what `StartTapped` hands to the launch.

Leaving and returning helps less than one would hope. The only random part of the selection is the handful of certainly known words, at most three, because `KnownWordsPerChallenge` is 3. Everything after them is ordered by a key built from `Rank` and from whether the user knows the word. While the user's knowledge stays the same, that order stays the same, and the cut to eight keeps the same words at the front.

Take a challenge with twelve unknown words, ranked 100, 200 and so on up to 1200. No word is certainly known, so the first part is empty and the present lines give ranks 100 to 800 on every visit. The words ranked 900 to 1200 cannot come up until the user's knowledge changes. That is reasonable as a default, since the lower ranks are put first deliberately, but it is a poor answer to someone who wants something else.

Simply running the present selection again behind a button would therefore be useless in that example: the same eight words would return. Shuffling the whole pool would give variety but throw away the rank order and the mix of known words. I prefer to keep both rules and add one that goes ahead of them: a word already offered on this visit gives way to one that has not been. `OfferedWords` holds that memory as a `HashSet<Word>`.

The new rule enters the selection as a sort key. In the second part, `OrderBy` on whether the word has been offered comes first, and the existing rank key moves to `ThenBy`. In the known part I sort the randomised words by the same test before taking three. LINQ's `OrderBy` is stable, so the random order survives among words with equal keys, and false sorts before true, which puts the unoffered ones in front.

The first list of a visit has to follow the same rules as today. `ChallengeChanged` empties `OfferedWords` before choosing, so every key is false, the stable sort leaves the known picks in their random order, and the rest falls back to the rank key alone. Clearing there also means that a different challenge, or a second visit to the same one, does not inherit the memory of an earlier list.

In the twelve-word example the first list is still 100 to 800. A tap then gives 900 to 1200, followed by 100 to 400 to fill the eight places. By then all twelve have been offered, so another tap has nothing new to favour. Emptying the set at that point would bring back 100 to 800, half of it already on screen and with no regard for which half. Narrowing the set to the current list instead puts 500 to 800 first, followed by 100 to 400, so the words missing from the screen always lead.

Certainly known words deserve a check of their own. Suppose there are four of them and plenty of unknown words. The first list takes three at random; after a tap the fourth leads, two of the earlier three follow it, and the next five unknown words fill the list. With only three such words, they stay in every list while the other five places move on. I accept that, because the known words are a deliberate part of the mix, and at most three of eight places can go to repeats before the unoffered words get their turn.

The button makes sense only when the pool holds something beyond the list. `HasWordsBeyond` answers that for `Words` when the page is shown, and the same question asked of `OfferedWords` decides when to go round again. With a pool of eight distinct words or fewer, all of them are already in the list, so no button is created. I assume `GetWords` gives the same pool throughout a visit, which is probably so, and the button therefore needs deciding only once per visit.

I add the button to its own `Center` on arrival and clear that container on leaving, in step with the tags. A tap replaces only the tags, so the button is never torn down while its own handler is running. It uses the same `PrimaryButton` as Start, with `Translate` set, so the new caption probably needs an entry wherever the translations are kept. The container has an `Id` like its neighbour, should the styles want some space above it.

The handler has several awaits, so a quick second tap could start while the first is still redrawing, and both would then add tags. `IsChangingWords` turns the second tap away, and the `finally` releases it even if the redraw fails. There is also the user who leaves while the tags are being cleared: adding a new set then would leave stale tags waiting for the next visit, so the handler checks `Leave` after clearing and stops if the page has been left.

What is shown must remain what is played. `StartTapped` reads `Words` at the moment of the tap, and I leave it alone. The handler clears the old tags before it replaces `Words`, and `CreateWords` draws from the new array straight afterwards, so the old tags never stand next to a new list. `ChallengeView` opens this page through `VM.Pages.ChallengeWords.Launch(Item)`, and that call is unaffected because the whole choice lives on the page.

A test should pin the twelve-word case across the first list and two changes, since it covers the default order, the preference for unoffered words and the second round. Another should use a pool of exactly eight and expect no button, and a pool of nine and expect the ninth word to lead the next list when none is certainly known. It is also worth checking that a new visit begins from the default order, that two rapid taps leave only one set of tags, and that Start after a change receives the new words.

@@ -1,12 +1,14 @@
 /*
  * Shows the words a user must use in a chosen challenge and starts the challenge with them. The
- * word list is chosen when the view model's Leave value changes to false, and the tags are cleared
- * when it changes to true; a RefreshedTag change redraws a single tag. The same Words array feeds
- * the tags and the Start launch, so the words shown are the words played.
+ * word list is chosen when the view model's Leave value changes to false, and again each time the
+ * user asks to change the words; the tags are cleared when Leave changes to true. A RefreshedTag
+ * change redraws a single tag. The same Words array feeds the tags and the Start launch, so the
+ * words shown are the words played.
  */
 namespace UI.Pages;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Domain;
@@ -26,10 +28,17 @@
     /// </summary>
     const int KnownWordsPerChallenge = 3;
     Word[] Words;
+    /// <summary>
+    /// Words already offered on this visit. They give way to the others when the user changes the
+    /// words.
+    /// </summary>
+    readonly HashSet<Word> OfferedWords = new HashSet<Word>();
+    bool IsChangingWords;
 
     public VM.Pages.ChallengeWords Model = Zebble.Mvvm.ViewModel.The<VM.Pages.ChallengeWords>();
     public Regular Subtitle = new Regular();
     public FlowLayout WordsContainer = new FlowLayout();
+    public Center ChangeWordsContainer = new Center();
 
     protected override async Task InitializeFromMarkup()
     {
@@ -56,6 +65,7 @@
         var gap2 = new VGap { Lg = true };
 
         WordsContainer.Id = "WordsContainer";
+        ChangeWordsContainer.Id = "ChangeWordsContainer";
 
         var gap3 = new VGap { Xl = true };
         var readyTitle = new BigTitle { Text = "Ready?", Translate = true, TextAlignment = Alignment.Middle };
@@ -66,34 +76,50 @@
             .On(x => x.Tapped, StartTapped);
 
         await center.Add(startButton);
-        await innerSpacer.AddRange(new View[] { wordsTitle, gap1, Subtitle, gap2, WordsContainer, gap3, readyTitle, gap4, center });
+        await innerSpacer.AddRange(new View[] { wordsTitle, gap1, Subtitle, gap2, WordsContainer, ChangeWordsContainer, gap3, readyTitle, gap4, center });
         await outerSpacer.Add(innerSpacer);
         await Body.AddRange(new View[] { banner, outerSpacer });
     }
 
     void ResetState()
     {
-        if (Model.Leave.Value) ClearWordsContainer().RunInParallel();
+        if (Model.Leave.Value)
+        {
+            ClearWordsContainer().RunInParallel();
+            ChangeWordsContainer.ClearChildren().RunInParallel();
+        }
         else
         {
-            // ChallengeChanged must fill Words before CreateWords reads it.
+            // ChallengeChanged must fill Words before the calls below read it.
             ChallengeChanged();
             CreateWords(); // Async, in parallel
+            CreateChangeWordsButton(); // Async, in parallel
         }
     }
 
     void ChallengeChanged()
     {
+        // Each visit starts from the default list, whatever was offered before.
+        OfferedWords.Clear();
+        ChooseWords();
+    }
+
+    void ChooseWords()
+    {
         var pool = Model.Challenge.Value.GetWords();
 
         // Known picks come first, then the rest of the pool: unknown words by rising rank, then
         // known words by falling rank. E.g. an unknown word of rank 500 sorts by 500 and a known
-        // one of rank 300 by 19700, so the unknown one comes first. Distinct drops repeats of the
-        // known picks before the cut to eight.
+        // one of rank 300 by 19700, so the unknown one comes first. In both parts, words not yet
+        // offered on this visit go ahead of the offered ones. Distinct drops repeats of the known
+        // picks before the cut to eight.
         Words = pool.Where(x => User.Knowledge.CertainlyIncludes(x))
-            .Randomize().Take(KnownWordsPerChallenge)
-            .Concat(pool.OrderBy(x => User.Knowledge.Includes(x) ? 20000 - x.Rank : x.Rank).Distinct())
+            .Randomize().OrderBy(x => OfferedWords.Contains(x)).Take(KnownWordsPerChallenge)
+            .Concat(pool.OrderBy(x => OfferedWords.Contains(x))
+                .ThenBy(x => User.Knowledge.Includes(x) ? 20000 - x.Rank : x.Rank).Distinct())
             .Distinct().Take(WordsPerChallenge).ToArray();
+
+        OfferedWords.UnionWith(Words);
     }
 
     Task CreateWords() => UIWorkBatch.Run(async () =>
@@ -102,6 +128,42 @@
     });
 
     Task ClearWordsContainer() => WordsContainer.ClearChildren();
+
+    bool HasWordsBeyond(IEnumerable<Word> words) => Model.Challenge.Value.GetWords().Except(words).Any();
+
+    async Task CreateChangeWordsButton()
+    {
+        // When the list already holds the whole pool there is nothing to change to.
+        if (!HasWordsBeyond(Words)) return;
+
+        await ChangeWordsContainer.Add(new PrimaryButton { Text = "Change words", Translate = true }
+            .On(x => x.Tapped, ChangeWordsTapped));
+    }
+
+    async Task ChangeWordsTapped()
+    {
+        // A second tap during the redraw would add two sets of tags.
+        if (IsChangingWords) return;
+        IsChangingWords = true;
+
+        try
+        {
+            await ClearWordsContainer();
+
+            // The tags must stay cleared if the user has left the page meanwhile.
+            if (Model.Leave.Value) return;
+
+            // With nothing new left, go round again, favouring words not in the current list.
+            if (!HasWordsBeyond(OfferedWords)) OfferedWords.IntersectWith(Words);
+
+            ChooseWords();
+            await CreateWords();
+        }
+        finally
+        {
+            IsChangingWords = false;
+        }
+    }
 
     Task StartTapped() => VM.Pages.ScenarioChallenge.Launch(Model.Challenge.Value, Words.ToList());
 
